When pages are dragged to another place in a document that has its own page labels (i, ii, 1, 2, 3 for instance), the labels stay behind at the old positions. A moved page then goes by another page's number, and its neighbours are renumbered too. Each page should keep the label it had before the move, just as its comments follow it, so that references to a labelled page still hold. Documents without page labels should gain none.

Apply moves the pages inside the opened document and then saves it, returning the marks in the same order. Links and bookmarks survive because each page keeps its own dictionary. Page labels are different: PDF keeps them in the catalog, under /PageLabels, as a number tree whose keys are page positions counted from 0. Nothing between the moving of the pages and doc.Save touches that tree, so its ranges go on describing positions while other pages now sit there.

Take five pages labelled i, ii, 1, 2, 3, which is a roman range at 0 and a decimal range at 2. Dragging the third page to the end gives the order 0, 1, 3, 4, 2. At present the saved file still reads i, ii, 1, 2, 3 by position, so the page that was 2 is now called 1 and the dragged page, which was 1, is called 3. The labels ought to read i, ii, 2, 3, 1.

I rebuild the tree from the order once the pages are in place. Shifting the existing range keys is not enough, because a single moved page can split a range in two and land in the middle of another. Writing an entry for every page would be correct but bloats long documents, so I start a new range only where a page does not directly follow its old predecessor, or where it began a range originally. Each new range copies the style and prefix and gets a start number of the old start plus the page's distance into its old range. In the example that gives entries at 0 (roman, from 1), 2 (decimal, from 2) and 4 (decimal, from 1).

Reading needs some care. A number tree may hold its pairs directly in /Nums or spread them over /Kids, so I walk every node, visiting each only once so that a malformed tree cannot loop. A missing /St means 1, while GetInteger gives 0 for an absent key, hence the Math.Max. The format wants a range at 0; if a file lacks one, I treat the pages before the first range as having a blank label. Without a label tree, or with one that holds no ranges, I leave the catalog alone.

One consequence is visible: a document with explicit plain labels 1, 2, 3 whose first page goes to the end now reads 2, 3, 1, where today it reads 1, 2, 3. That is what keeping a label means, and it matches how the marks are treated. The signature and the returned values stay as they are, so the document view model, which passes its working bytes, marks and order, needs no change.

A test should build the five-page roman and decimal case, apply that order, reopen the result and check the three entries with their styles and start numbers. Further cases worth pinning down are a prefix that survives the move, ranges stored under /Kids, a range with its own /St, and a document without labels, which must come out with no /PageLabels.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pages moved to another place in the document (the thumbnails dragged): their new order, the
-/// file with its pages in it, and what belongs to each page (its comments) carried along.
+/// file with its pages in it, and what belongs to each page (its comments, its label) carried along.
 /// </summary>
 public static class PageMove
 {
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// <paramref name="pdf"/> with its pages in <paramref name="order"/> (each keeping its own
-    /// dictionary, so links and bookmarks still reach it), and <paramref name="marks"/>, one for
+    /// dictionary, so links and bookmarks still reach it, and its page label), and <paramref name="marks"/>, one for
     /// each page, in the same order.
     /// </summary>
     public static (byte[] Pdf, List<T> Marks) Apply<T>(byte[] pdf, IReadOnlyList<T> marks, IReadOnlyList<int> order)
@@ -43,8 +43,45 @@
             while (!ReferenceEquals(doc.Pages[now], pages[order[i]])) now++;
             if (now != i) doc.Pages.MovePage(now, i);
         }
+        MoveLabels(doc, order);
         using var output = new MemoryStream();
         doc.Save(output, false);
         return (output.ToArray(), order.Select(i => marks[i]).ToList());
     }
+
+    /// <summary>Writes the page labels anew, as the file keeps them by place and not by page.</summary>
+    private static void MoveLabels(PdfDocument doc, IReadOnlyList<int> order)
+    {
+        var catalog = doc.Internals.Catalog;
+        if (catalog.Elements.GetDictionary("/PageLabels") is not { } tree) return;
+        var ranges = new SortedDictionary<int, PdfDictionary>();
+        var nodes = new List<PdfDictionary> { tree };
+        for (int n = 0; n < nodes.Count; n++)
+        {
+            if (nodes[n].Elements.GetArray("/Nums") is { } nums)
+                for (int i = 0; i + 1 < nums.Elements.Count; i += 2)
+                    if (nums.Elements.GetDictionary(i + 1) is { } label) ranges[nums.Elements.GetInteger(i)] = label;
+            if (nodes[n].Elements.GetArray("/Kids") is { } kids)
+                for (int i = 0; i < kids.Elements.Count; i++)
+                    if (kids.Elements.GetDictionary(i) is { } kid && !nodes.Contains(kid)) nodes.Add(kid);
+        }
+        if (ranges.Count == 0) return;
+        ranges.TryAdd(0, new PdfDictionary(doc));   // pages before the first range have a blank label
+        var moved = new PdfArray(doc);
+        for (int i = 0; i < order.Count; i++)
+        {
+            // A page that still follows the one before it, in the same range, is numbered on from there.
+            if (i > 0 && order[i] == order[i - 1] + 1 && !ranges.ContainsKey(order[i])) continue;
+            var (first, label) = ranges.Last(r => r.Key <= order[i]);
+            var range = new PdfDictionary(doc);
+            foreach (var key in new[] { "/S", "/P" })
+                if (label.Elements[key] is { } item) range.Elements[key] = item;
+            range.Elements.SetInteger("/St", Math.Max(1, label.Elements.GetInteger("/St")) + order[i] - first);
+            moved.Elements.Add(new PdfInteger(i));
+            moved.Elements.Add(range);
+        }
+        var root = new PdfDictionary(doc);
+        root.Elements["/Nums"] = moved;
+        catalog.Elements["/PageLabels"] = root;
+    }
 }
